The script for a sheet always tells Excel that the downloaded text is tab-delimited. It switches on the tab delimiter and switches off semicolon, comma and space. A data page that sends comma- or semicolon-separated text, or uses a character such as a pipe, cannot be imported: every line lands in one column. Each query table should be able to name its field delimiter. Tab, semicolon, comma, space or another printable character should all work. Tab stays the default, so scripts generated today stay the same byte for byte.

CreateQueryTable builds the `With` block that configures the text query table. Its delimiter settings are fixed. `.TextFileTabDelimiter = True` is written every time, and the semicolon, comma and space switches are written as `False`. Nothing in the class can change this. The only caller inputs to the import are the start row and column, the URL and the column data types string. So the sheet can only read a source that separates fields with tabs. The file's own header comment describes the import as tab-delimited, which confirms the assumption is built in and not left to a setting.

The fix belongs in this class because it is the only place that turns a sheet into import instructions. I want a per-instance delimiter, held like the start row and column. The caller sets it after constructing the QueryTable and before calling CreateQueryTable. I give it a default so that every existing caller, which never sets it, gets the same text as today. The known usage builds `new QueryTable(2, sheet)` and checks that the output contains `.TextFileColumnDataTypes = Array(2,1)`. That must keep passing, and it will, because the data types line is untouched.

I considered adding a delimiter parameter to CreateQueryTable. That changes a public signature callers already use. I would then need a second overload just to keep the old form, and that adds surface for no real gain. I also considered reading the delimiter from the Sheet. I don't know that Sheet has such a member, and inventing one would reach outside this file. A settable property on QueryTable matches how Row and Col already let callers adjust the instance before later fragments are generated. It is also the smallest change that leaves every call shape intact.

The delimiter is a `char`, not a string. Excel's text parsing takes one character for each of these switches. A char cannot be empty or multi-character, so that class of bad input cannot occur. The default is a constant, `DEFAULT_DELIMITER`, set to tab, next to the existing variable-name prefixes. The constructor assigns it alongside row and col.

Excel has four named switches: tab, semicolon, comma and space. It also accepts one arbitrary character through `.TextFileOtherDelimiter`. I want the generated block to turn on exactly the switch that matches the chosen character and write the other three as `False`. If the character is none of the four, I turn all four off and add a `.TextFileOtherDelimiter = "x"` line. Writing all four switches explicitly in every case keeps the block self-describing. It also means the default case produces exactly the same four lines as now, in the same order: tab, semicolon, comma, space.

That logic goes into a private helper. CreateQueryTable calls it in the same place where the four fixed lines sit today. `.TextFileConsecutiveDelimiter = False` stays directly before the helper's output, as it is now. `.TextFileColumnDataTypes` still follows directly after. A tiny static helper turns a bool into the script words `True` and `False`. This keeps the capitalisation identical to the literal text used elsewhere in the block.

Take the default, tab, as the first example. Today the lines after the consecutive-delimiter line are `.TextFileTabDelimiter = True`, then `False` for semicolon, comma and space. With the new code, isTab is true and the other three flags are false, so the helper writes exactly those four lines with the same four-space indentation. No other-delimiter line is written because one of the named switches matched. The whole CreateQueryTable output is unchanged, and so is everything downstream, since the row-count assignment still comes last.

Second example, a comma. The helper writes tab `False`, semicolon `False`, comma `True` and space `False`, with no other-delimiter line. With a pipe, all four switches are `False` and the helper adds `    .TextFileOtherDelimiter = "|"`. Excel then splits each line on the pipe. The first row still supplies field names because `.FieldNames = True` is unchanged.

Some characters have to be rejected in the setter. The text qualifier is set to 1, which is the double quote. A double quote as delimiter would clash with it. It would also break the generated script, because the value is written inside a double-quoted VB string literal. Control characters other than tab are also unsafe. A carriage return or line feed would split the script line in two, and characters such as NUL make no sense as a field separator. So the setter throws an ArgumentException for `"` and for any `char.IsControl` character other than tab. Tab is a control character, so it needs that explicit exemption. `ArgumentException` comes from `System`, which the file already imports.

Why fail in the setter rather than while generating? The bad value is caught at the point the caller supplies it, and the error names the argument. The generated script can then never contain a broken string literal. Generation stays free of exceptions, which matches how the other fragment methods behave: they only concatenate text.

Nothing else in the class needs to follow the delimiter. CreateColumns, the style methods and CreatePivotTable all work on the result range and on the count variable assigned at the end of CreateQueryTable. That variable is `ResultRange.Rows.Count` and does not depend on how the columns were split. One caution remains. CreatePivotTable takes the pivot range width from the sheet's column count, and CreateColumns walks the column collection. If a caller picks a delimiter that does not match the source, Excel will parse a different number of columns than the sheet describes. That is a caller error, but it is the same mismatch as serving wrongly shaped tab data today, so I leave those methods alone.

The header comment at the top of the file says the script imports "tab-delimited data". That becomes inaccurate once the delimiter is configurable. I reword it to say the data is delimited text, tab by default, with the delimiter chosen per query table. The other header sentences, about the count variable and about Row and Col being adjustable before later fragments, stay true. I mention the delimiter in the same spirit: it must be set before CreateQueryTable runs to have any effect.

I make the property public and not internal like Row and Col. Pages and controls that build export scripts probably configure query tables from outside the library's own utility code. A test assembly also needs to reach it. Making it internal would force every such caller through some other layer that does not exist yet. The name is plain and describes the value.

Tests should pin down several things. The default output still contains `.TextFileTabDelimiter = True` and `.TextFileCommaDelimiter = False`, and contains no `TextFileOtherDelimiter`. Setting a comma yields `.TextFileCommaDelimiter = True` and `.TextFileTabDelimiter = False`. Setting a semicolon or a space flips the matching switch. Setting a pipe turns all four off and writes `.TextFileOtherDelimiter = "|"`. Assigning `"` or a line feed throws ArgumentException and leaves the previous delimiter in place. Tab can be assigned explicitly without error. The existing data-types assertion should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Generates Visual Basic–style script text that drives Excel for one sheet. The script imports
- * tab-delimited data from a URL as a text query table, sets styles and formats for its rows and
+ * delimited text (tab by default, or the character set through Delimiter before CreateQueryTable)
+ * from a URL as a text query table, sets styles and formats for its rows and
  * columns, writes footer or summary formulas, and builds a pivot table over the imported range.
  * Script variables are named from the sheet number. CreateQueryTable's script assigns the
  * row-count variable that every later fragment reads at run time, so its output must come first.
@@ -18,12 +19,14 @@
 	{
 		private const string VAR_NAME_PREFEX="qt";
 		private const string VAR_COUNT_PREFEX="count";
+		private const char DEFAULT_DELIMITER='\t';
 		private Sheet sheet;
 		private int sheetNum;
 		private string var_name;
 		private string var_count;
 		private int row;
 		private int col;
+		private char delimiter;
 
 		public QueryTable(int sheetNum, Sheet sheet)
 		{
@@ -35,6 +38,8 @@
 			this.var_count=VAR_COUNT_PREFEX+this.sheetNum;
 			this.row=sheet.Row;
 			this.col=sheet.Col;
+			// Tab keeps the generated import identical for callers that never choose a delimiter.
+			this.delimiter=DEFAULT_DELIMITER;
 		}
 
 		internal int SheetNum
@@ -63,6 +68,28 @@
 		{
 			get{return this.col;}
 			set{this.col = value;}
+		}
+
+		// Field delimiter of the imported text; tab by default. Tab, semicolon, comma and space use
+		// Excel's own switches, any other printable character is passed as the other delimiter.
+		// It must be set before CreateQueryTable to take effect.
+		public char Delimiter
+		{
+			get{return this.delimiter;}
+			set
+			{
+				// The double quote is the text qualifier and would also end the script string.
+				if(value=='"')
+				{
+					throw new ArgumentException("The double quote is the text qualifier and cannot be the delimiter.", "value");
+				}
+				// Line breaks and other control characters would break the script line.
+				if(value!='\t' && char.IsControl(value))
+				{
+					throw new ArgumentException("The delimiter must be tab or a printable character.", "value");
+				}
+				this.delimiter=value;
+			}
 		}
 
 		//创建数据导入区，返回所有记录数
@@ -94,16 +121,36 @@
 			sb.Append("    .TextFileParseType = 1\n");
 			sb.Append("    .TextFileTextQualifier = 1\n");
 			sb.Append("    .TextFileConsecutiveDelimiter = False\n");
-			sb.Append("    .TextFileTabDelimiter = True\n");
-			sb.Append("    .TextFileSemicolonDelimiter = False\n");
-			sb.Append("    .TextFileCommaDelimiter = False\n");
-			sb.Append("    .TextFileSpaceDelimiter = False\n");
+			AppendDelimiters(sb);
 			sb.Append("    .TextFileColumnDataTypes = Array("+dataTypes+")\n");
 			sb.Append("    .Refresh\n");
 			sb.Append("End With\n");
 			// Because field names are imported, the counted rows include the header row.
 			sb.Append(this.var_count+"="+this.var_name+".ResultRange.Rows.Count\n");
 			return sb.ToString();
+		}
+
+		// Writes all four named delimiter switches with only the matching one on; a character
+		// that matches none of them turns them all off and is written as the other delimiter.
+		private void AppendDelimiters(StringBuilder sb)
+		{
+			bool isTab=this.delimiter=='\t';
+			bool isSemicolon=this.delimiter==';';
+			bool isComma=this.delimiter==',';
+			bool isSpace=this.delimiter==' ';
+			sb.Append("    .TextFileTabDelimiter = "+ToScriptBool(isTab)+"\n");
+			sb.Append("    .TextFileSemicolonDelimiter = "+ToScriptBool(isSemicolon)+"\n");
+			sb.Append("    .TextFileCommaDelimiter = "+ToScriptBool(isComma)+"\n");
+			sb.Append("    .TextFileSpaceDelimiter = "+ToScriptBool(isSpace)+"\n");
+			if(!isTab && !isSemicolon && !isComma && !isSpace)
+			{
+				sb.Append("    .TextFileOtherDelimiter = \""+this.delimiter+"\"\n");
+			}
+		}
+
+		private static string ToScriptBool(bool value)
+		{
+			return value ? "True" : "False";
 		}
 
 		public string CreateTabelCellStyle(string tableCellStyle)
